FormHostControl spells out by hand two things that the language and WinForms already provide. Its PropertyChanged event carries two near-identical retry loops over a separate handler field, and CloseHost relies on a private recursive search that hands back its result only by writing to a field. That is a lot of delicate code to review for ordinary behaviour. Please simplify both. Subscribing from several threads must stay safe, the handler storage must stay hidden in the debugger, and CloseHost must keep closing the same form in every case, including when the control no longer has a containing form.

The control does two small jobs here: it announces property changes, and it closes the form that holds it. Both are written at a lower level than they need. The PropertyChanged event has explicit add and remove accessors, each with a compare-and-swap loop over the private field propertyChanged. CloseHost calls FindHostForm, which climbs the parent chain by recursion and leaves its answer in the hostForm field.

The two accessors differ in one meaningful word: one calls Delegate.Combine and the other Delegate.Remove. The local variables, the loop, the cast, the exchange and the exit condition are otherwise the same. A slip in either copy, such as comparing against the wrong local, would lose a subscription only under contention, which is hard to notice in review or in use. Nothing in the loops is particular to this control, so the duplication buys nothing.

I considered pulling the loop into one helper that takes the combining operation as a parameter. That would remove the repetition but keep a hand-made synchronisation routine in a user control. An event declared without accessors has the same guarantee from the language: since C# 4 its add and remove update the delegate with an atomic exchange and retry. I therefore prefer the plain declaration. The project probably builds with C# 4 or later, but the language version setting is worth checking, because older compilers used a lock on the instance instead.

As an example, take a control with handler A attached while two threads attach B and C together. Today both read A; one exchange succeeds and stores A and B, the other sees that the field no longer matches, takes A and B as its new starting point and stores A, B and C. With the plain event the same sequence happens inside the supplied accessors, so the list still ends with all three handlers. Detaching works the same way, and attaching null still leaves the list as it was.

The separate field goes away with the accessors, since the event brings its own storage. The present field is marked DebuggerBrowsable with the Never state, and I want that choice to survive. An attribute on an event applies to the event by default, so I have to use the field target to place it on the storage. This also means that the System.Diagnostics import is still needed, whereas System.Threading served only the two exchanges and can go.

OnPropertyChanged has to read the event rather than the old field. It already copies the handler to a local before testing it for null, and that copy must stay for the reason its comment gives: a handler detached on another thread between the test and the call must not lead to a call through null. Only the source of the copy changes. The method keeps its signature, its virtual modifier and the sender it passes, so subclasses that override or call it notice nothing.

The form search has a different awkwardness. FindHostForm returns void, so its result is visible only as a side effect on hostForm, and its summary has to explain what CloseHost will do when the search fails. Someone reading CloseHost alone sees a call that seems to produce nothing, followed by a test of a field. WinForms controls already have FindForm, which climbs the parents and returns the nearest form, or null if there is none. It begins at the control itself rather than at its parent, but a user control is never a Form, so the answer is the same.

The fallback needs care. Today, when no form ancestor exists, hostForm is not cleared, and CloseHost goes on to close whatever form it found on an earlier call. Assigning the result of FindForm straight to hostForm would look tidier, but it would overwrite that remembered form with null and quietly change the outcome. So I store the result only when it is not null, and leave the later test and the call to Close as they stand. Whether the fallback is desirable is a separate question, and a simplification should not settle it by accident.

Take a control placed in a Panel on a form called MainForm. At present the first call sees a Panel as the parent and recurses, and the second sees MainForm and stores it, so MainForm is closed. With FindForm, the control and the Panel are passed over, MainForm comes back, is stored, and is closed. If a form is itself nested inside another form, both versions stop at the inner one, because each takes the first form it meets.

Now suppose that the same control is taken out of the Panel after that call and CloseHost is called again. Its Parent is null, so today neither branch of FindHostForm runs and hostForm is still MainForm, on which Close is called a second time. Under the new code FindForm returns null, the assignment is skipped, and Close is again called on MainForm. A control that has never been inside a form has a null hostForm both before and after, and CloseHost does nothing.

The comments need to follow the code. The summary on FindHostForm describes recursion that will no longer exist, but its point about the remembered form still matters, so I move it to CloseHost, where the behaviour shows. The header says that CloseHost walks up the parent chain; I reword that to say that it looks up the containing form. The two comments about retrying give way to one short remark on the event that states the guarantee without describing a loop.

Tests should pin the outcomes and not the mechanism. For the event, attach many handlers from parallel threads, raise a change once through a small subclass, and check that each handler ran once; then detach them in parallel and check that none runs. For CloseHost, cover a control directly on a form, one inside a nested container, one that never had a form, and one removed from its container after an earlier call. That last case is the one that a careless simplification would break.

@@ -1,14 +1,13 @@
 /*
  * A WinForms user control that can close whichever form contains it, and that supports
  * property-change notification and a data-error interface whose queries report no errors. Handlers
- * attach through a lock-free add and remove, OnPropertyChanged raises them, and CloseHost walks up
- * the parent chain to find and close the containing form. A static helper transforms a string by
+ * attach through a lock-free add and remove, OnPropertyChanged raises them, and CloseHost looks up
+ * the containing form and closes it. A static helper transforms a string by
  * XORing each character's two bytes with a running counter and swapping them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace App.Alerts
@@ -16,8 +15,6 @@
     public class FormHostControl : UserControl, INotifyPropertyChanged, IDataErrorInfo
     {
         private PageStore state;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PropertyChangedEventHandler propertyChanged;
         private Form hostForm;
         [NonSerialized]
         internal string notes;
@@ -30,43 +27,16 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler current;
-                PropertyChangedEventHandler source = this.propertyChanged;
-                // Retries until no other thread has replaced the handler field between the read
-                // and the swap, so concurrent subscriptions are not lost.
-                do
-                {
-                    current = source;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(current, value);
-                    source = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, combined, current);
-                }
-                while (source != current);
-            }
-            remove
-            {
-                PropertyChangedEventHandler current;
-                PropertyChangedEventHandler source = this.propertyChanged;
-                // Same retry loop as add, so a concurrent subscribe or unsubscribe cannot undo
-                // this removal.
-                do
-                {
-                    current = source;
-                    PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)Delegate.Remove(current, value);
-                    source = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, remaining, current);
-                }
-                while (source != current);
-            }
-        }
+        // The built-in accessors swap the handler list atomically, so concurrent subscribes and
+        // unsubscribes cannot undo each other.
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying to a local first means a handler removed on another thread after the null
             // check cannot lead to a call through null.
-            PropertyChangedEventHandler handler = this.propertyChanged;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -96,24 +66,17 @@
         }
 
         /// <summary>
-        /// Recursion stops at the first Form ancestor; if there is none, hostForm keeps whatever it
-        /// held before, and CloseHost then closes that form.
+        /// Closes the nearest Form ancestor. If there is none, hostForm keeps whatever it held
+        /// before, and that form is closed instead.
         /// </summary>
-        private void FindHostForm(Control control)
-        {
-            if (control.Parent is Form)
-            {
-                this.hostForm = control.Parent as Form;
-            }
-            else if (control.Parent != null)
-            {
-                this.FindHostForm(control.Parent);
-            }
-        }
-
         public void CloseHost()
         {
-            this.FindHostForm(this);
+            Form containingForm = this.FindForm();
+            if (containingForm != null)
+            {
+                this.hostForm = containingForm;
+            }
+
             if (this.hostForm != null)
             {
                 this.hostForm.Close();
